Once the AI image dialog has submitted a generation job, nothing ends the polling when the dialog is deactivated. The old run keeps querying, refills the freed image list and may show a failure toast. If the dialog is opened again meanwhile, the old run also clears the busy state of the new one. Generation and history loading should belong to the dialog session that started them and have no visible effect after it ends. Only one generation should run per session, so a request made while one is running is ignored. The busy state should last exactly as long as the run, even if it throws.

The generation flow is a chain of async void methods. CreateImageMethod wraps AiCreateImg in Task.Run and awaits it, but AiCreateImg returns void, so that await only covers the time up to its first real suspension. AiCreateImg then calls QueryAiImg, also async void, and QueryAiImg calls itself after a 500 ms delay for every status other than 2 or 3. Nobody holds a handle on the run, so nobody can wait for it or stop it.

That matters at the end of the dialog's life. Deactivated clears ImageItems and asks for a collection, clearly meaning to release the images. A poll waiting in Task.Delay knows nothing of this. It wakes, queries again, and on status 2 calls QueryAiHistory, which assigns a full new collection to the view model that was just emptied. On status 3 it also shows resultMsg as a toast, for a dialog the user has probably already left.

The second problem appears on reopening. The comment in OnNavigatedTo says the instance is reused, so an old run and a new one share the same fields. Both increment querycount, both rewrite NoticeText, and both write CreatImging. Whichever finishes first sets the flag to false, even though the other is still waiting for its image.

Take a concrete case. Run A polls a job that answers 1, 1, 2, and the user closes after the first answer and reopens with another name, whose run B keeps answering 1. Today A continues to its third poll, sets CreatImging to false and reloads the history while B is still working, so the dialog looks idle. With the new code A's session token is cancelled at closing. At most one query already in flight returns, A leaves without touching anything, and CreatImging stays true until B ends.

The same overlap can be produced without closing. CreateImageMethod checks only the name today, so invoking the command twice submits two jobs and starts two polling chains. The view may disable its button on CreatImging, which I would still want to check, but the flag is currently set inside the worker, slightly after the click. I set it synchronously in CreateImageMethod and return early when it is already true. I prefer ignoring the second request to replacing the first, because the submitted job would probably carry on at the service regardless.

The centre of the design is a CancellationTokenSource that stands for one dialog session. StartNewSession cancels the current one, creates the next and resets CreatImging. Both Deactivated and OnNavigatedTo call it. Calling it on navigation as well covers a dialog that is navigated to again without having been deactivated. Creating a fresh source on deactivation, rather than leaving a cancelled one behind, means the field always holds a usable token.

A simpler idea is a plain boolean such as a closed flag, but it fails on reopening: navigation would set it back to open, and an old run waking from its delay would believe it is still wanted. Comparing task ids would handle polling but not a history request, which has no id. A token captured at the start of each operation covers both cases and never becomes valid again.

I do not cancel the service calls themselves. AiJobSubmit, AiJobQuery and AiHistory are called here without a token, and I should not assume they have overloads that take one. Checking the token after each await is enough, since the complaint is about effects on the view model. For the same reason I keep Task.Delay without a token: an old run may linger for up to half a second, but it then ends quietly and no OperationCanceledException has to be handled.

With AiCreateImg and QueryAiImg returning Task, the recursion becomes a loop and the counter becomes a local, so no two runs can share it. The notice keeps its animation: the first poll still gives 1 % 3 + 1, which is two dots, the second three and the third one. The difference is that the text is assigned once per poll, whereas today the trimmed text and each dot are separate assignments.

The awaited chain also lets the busy flag have a single owner. Today it is cleared in four branches across two methods. I clear it in a finally block in CreateImageMethod, so submit failure, failed query and both final statuses all pass through the same place. The block checks the token first, because after the session ends the flag may already describe a newer run. One small shift follows: for status 3 the flag now clears after the toast call rather than before it, which is already the order used for a failed submission.

Exceptions improve as a side effect. If the submit call throws today, the exception escapes from an async void method running on a worker, and CreatImging is left true. With the new chain the exception travels through the awaited task into CreateImageMethod, the finally block resets the flag, and the exception still surfaces, now from the context that started the command, probably the UI thread. I do not swallow it, since hiding service faults is a different decision.

History loading needs its own care. The initial load in OnNavigatedTo runs beside the generation and must not be disturbed by it, which is another reason for the token to be per session and not per run. The check sits inside the delegate given to DispatchInUiThread, not before it. Navigation and deactivation probably happen on the UI thread too, so a check there cannot be overtaken by a session change between testing and assigning ImageItems.

Threading otherwise stays as it is. The submission and polling still run under Task.Run, and the toast is still raised from there. I capture the product name before starting the worker, because navigation could change PName before the worker reads it. The selection handed back through ResultCallback, which SelectImageViewModel assigns, is not part of this work. I also leave the replaced token source undisposed: it has no timer, and old runs still read their token.

Tests should use a fake product service whose calls complete on demand. One should deactivate while a query is pending, complete it with status 2, and assert that no further query is made, the history is not requested again and ImageItems stays empty. Another should navigate twice and check that the first run's completion leaves CreatImging true. A third should invoke the command twice and expect one submission, and a fourth should make the submission throw and expect the flag to return to false. The ordinary path, 1 then 2, should still reload the history exactly once after the job ends.

@@ -18,6 +18,7 @@
 using Shared.Language.Strings;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -42,6 +43,13 @@
         private ICommand _okCmd;
         private ICommand _createImageCommand;
         private ICommand _selectImageCommand;
+
+        /// <summary>
+        /// Stands for one dialog session, from navigation to deactivation. Async work captures its
+        /// token at the start and must not touch the view model once that token is cancelled.
+        /// </summary>
+        private CancellationTokenSource _sessionCts = new CancellationTokenSource();
+
         public IRegionManager TRegionManager => _regionManager;
 
         /// <summary>
@@ -248,19 +256,28 @@
         }
 
         /// <summary>
-        /// A null or empty PName does nothing. Because AiCreateImg is async void, the awaited
-        /// Task.Run finishes once AiCreateImg reaches its first await, not when the job completes;
-        /// its later property updates then run off the UI thread.
+        /// A null or empty PName does nothing, and neither does a call while a run is in progress.
+        /// The awaited task covers the whole run, so CreatImging is cleared here for every outcome.
         /// </summary>
         private async void CreateImageMethod()
         {
-            if (!string.IsNullOrEmpty(PName))
-            {
-                DefultImg = false;
-                await Task.Run(() =>
+            if (string.IsNullOrEmpty(PName) || CreatImging) return;
+
+            var token = _sessionCts.Token;
+            var pName = PName;
+            DefultImg = false;
+            CreatImging = true;
+            try
+            {
+                await Task.Run(() => AiCreateImg(pName, token));
+            }
+            finally
+            {
+                // After the session has ended the flag may already describe a newer run.
+                if (!token.IsCancellationRequested)
                 {
-                    AiCreateImg();
-                });
+                    CreatImging = false;
+                }
             }
         }
 
@@ -270,12 +287,25 @@
         }
 
         /// <summary>
-        /// Frees the image list when the view is deactivated. ImageItems is created only in
+        /// Detaches all work of the current session and prepares the next one. The old source is
+        /// not disposed, because running work still reads its token.
+        /// </summary>
+        private void StartNewSession()
+        {
+            _sessionCts.Cancel();
+            _sessionCts = new CancellationTokenSource();
+            CreatImging = false;
+        }
+
+        /// <summary>
+        /// Ends the session, so that pending work cannot refill the list, and frees the image
+        /// list when the view is deactivated. ImageItems is created only in
         /// OnNavigatedTo and QueryAiHistory, so this relies on navigation having happened first,
         /// otherwise Clear is called on null.
         /// </summary>
         public void Deactivated()
         {
+            StartNewSession();
             ImageItems.Clear();
             GCUtil.BigDataGC();
         }
@@ -294,13 +324,13 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            StartNewSession();
             // When no name is passed, the previous PName stays, because the instance is reused.
             var pName = navigationContext.Parameters.GetValue<string>("PName");
             if (pName != null)
             {
                 PName = pName;
             }
-            CreatImging = false;
             NoticeText = Strings.AiCreateImageNotice;
             ImageItems = new ObservableCollection<ImageLibModel>();
             // With a name, generation starts at once; the history query below runs in both
@@ -315,86 +345,75 @@
             }
 
             // 查询历史
-            QueryAiHistory();
+            QueryAiHistory(_sessionCts.Token);
         }
 
 
         /// <summary>
         /// Sends the product name as both image name and prompt and asks for one image. A task id
-        /// starts polling with a reset counter; any other outcome shows the service message and
-        /// clears the busy flag.
-        /// </summary>
-        private async void AiCreateImg()
-        {
-            CreatImging = true;
+        /// starts polling; any other outcome shows the service message. The returned task ends
+        /// with the job, or early and silently once the session is over.
+        /// </summary>
+        private async Task AiCreateImg(string pName, CancellationToken token)
+        {
             var aiCreateImageRequest = new AiCreateImageRequest();
             aiCreateImageRequest.imgCategory = 2;
-            aiCreateImageRequest.imgName = PName; // 菜品名称
+            aiCreateImageRequest.imgName = pName; // 菜品名称
             aiCreateImageRequest.imgNumber = 1; // 1张
-            aiCreateImageRequest.otherPrompt = PName; // 提示词
+            aiCreateImageRequest.otherPrompt = pName; // 提示词
 
             // 异步提交任务
             var result = await _productAddService.AiJobSubmit(aiCreateImageRequest);
+            if (token.IsCancellationRequested) return;
 
             if (result.Success && result.Data != null && !string.IsNullOrEmpty(result.Data.taskId))
             {
                 // 异步查询结果
-                querycount = 0;
-                QueryAiImg(result.Data.taskId);
-
+                await QueryAiImg(result.Data.taskId, token);
             }
             else
             {
                 Toast.ShowTwo(result.Message, MessageBoxImage.None);
-                CreatImging = false;
-            }
-        }
-
-        /// <summary>
-        /// Counts polls for the current job and is used only to animate the notice dots.
-        /// </summary>
-        int querycount = 0;
-
-        private async void QueryAiImg(string taskId)
-        {
-            querycount++;
-            // Strips all trailing dots, then adds querycount % 3 + 1 dots: poll 1 gives 2 dots,
-            // poll 2 gives 3, poll 3 gives 1, poll 4 gives 2 again.
-            NoticeText = NoticeText.TrimEnd('.');
-            var count = querycount % 3;
-            for (int i = 0; i <= count; i++)
-            {
-                NoticeText += ".";
-            }
-            // 查询任务
-            var result = await _productAddService.AiJobQuery(taskId);
-            // 判断结果，=成功 或者 失败 跳出 循环
-            if (result.Success && result.Data != null)
-            {
+            }
+        }
+
+        /// <summary>
+        /// Polls the job until a final status, a failed query or the end of the session.
+        /// </summary>
+        private async Task QueryAiImg(string taskId, CancellationToken token)
+        {
+            // Used only to animate the notice dots.
+            var queryCount = 0;
+            while (!token.IsCancellationRequested)
+            {
+                queryCount++;
+                // Strips all trailing dots, then adds queryCount % 3 + 1 dots: poll 1 gives 2 dots,
+                // poll 2 gives 3, poll 3 gives 1, poll 4 gives 2 again.
+                NoticeText = NoticeText.TrimEnd('.') + new string('.', queryCount % 3 + 1);
+
+                // 查询任务
+                var result = await _productAddService.AiJobQuery(taskId);
+                if (token.IsCancellationRequested) return;
+
+                // A failed or empty query stops polling silently, without a toast.
+                if (!result.Success || result.Data == null) return;
+
+                // 判断结果，=成功 或者 失败 跳出 循环
                 // Statuses 2 and 3 end polling and refresh the history, and 3 also shows
-                // resultMsg. Any other status waits 500 ms and calls this method again without
-                // awaiting it, so polling continues until a final status or a failed query.
+                // resultMsg. Any other status waits 500 ms before the next poll.
                 switch (result.Data.taskStatus)
                 {
                     case 2:
-                        CreatImging = false;
-                        QueryAiHistory();
-                        break;
+                        QueryAiHistory(token);
+                        return;
                     case 3:
-                        CreatImging = false;
-                        QueryAiHistory();
+                        QueryAiHistory(token);
                         Toast.ShowTwo(result.Data.resultMsg, MessageBoxImage.None);
-                        break;
+                        return;
                     default:
                         await Task.Delay(500);
-                        QueryAiImg(taskId);
                         break;
                 }
-            }
-            else
-            {
-                // A failed or empty query stops polling silently, without a toast.
-                CreatImging = false;
             }
         }
 
@@ -403,14 +422,18 @@
         /// is built on the UI thread, each entry flagged AiPainting, with Url as returned and
         /// LocalUrl built by ResourceUtil. The whole collection is swapped in, then the first item
         /// is marked selected and passed to SelectImageMethod so OK has a selection to return.
-        /// </summary>
-        private async void QueryAiHistory()
+        /// A result that arrives after its session has ended is dropped.
+        /// </summary>
+        private async void QueryAiHistory(CancellationToken token)
         {
             var result = await _productAddService.AiHistory();
             if (result != null && result.success)
             {
                 InvocationHelper.DispatchInUiThread(() =>
                 {
+                    // Checked here, right before the list is replaced, not before dispatching.
+                    if (token.IsCancellationRequested) return;
+
                     var aiImages = new ObservableCollection<ImageLibModel>();
                     foreach (var image in result.imgUrls)
                     {
